A dial pad key can show stale letters and give screen readers an incomplete name. Once the key's number is set to "*" or "#", its letters stay hidden even after it becomes a digit again. An empty number also hides the letters by accident. The inner button's accessible name holds only the spaced letters, so a screen reader announces "A B C" without the "2", and symbol keys get no button name at all. Clearing either value throws. Whenever the number or the letters change, in any order, the key's letters visibility and the button's accessible name should reflect both current values.

Each change callback works only from the single value that just changed. OnNumberChangedCallback writes the new value into NumberLabel and its automation name. It then collapses LettersLabel if `"*#".Contains(accessibleName)` is true. OnLettersChangedCallback writes the letters into LettersLabel. It sets the spaced form, from AddSpacesBetweenCharacters, as the automation name of both LettersLabel and the inner Button. Neither callback looks at the other property, and that is the root of every defect here.

The visibility rule is one-way. The callback can set Visibility.Collapsed but never sets it back. A key whose Number goes from "*" to "5" keeps its letters hidden for good. The test is also a substring test, as the comment above it admits. An empty Number is contained in "*#", so it collapses the letters. The literal string "*#" would collapse them too. What the key means is an exact match against the two symbol keys.

The button's accessible name is the second defect. Button is what a screen reader lands on and what a user activates. Its name is set only from Letters. For the "2" key with Letters "ABC", the button is announced as "A B C", and the digit the user is about to dial is never spoken. For "*" and "#", which have no letters, the letters callback probably never runs, so the button gets no explicit name from this code. The number is the primary identity of the key, and the letters are a hint. The name should be the number, then the spaced letters when there are any.

Both callbacks also call `e.NewValue.ToString()`. The properties default to null, so setting either one back to null throws a NullReferenceException inside a WPF property callback. Since I am making the key recompute from its current state, a cleared value should simply count as empty. I will read the new value with `as string ?? string.Empty`. I will not add a separate guard.

One option is to patch each callback in place. The number callback would add an else branch, and the letters callback would read Number to build the button name. That spreads the same rules over two places and still depends on ordering. XAML can set Letters before Number or the other way round. I prefer two small instance methods, UpdateLettersVisibility and UpdateButtonAccessibleName. Both callbacks call both methods, and each method reads Number and Letters through their getters. Inside a property-changed callback, the getter already returns the new value, so whichever property is set last, the result is computed from both final values. A small static IsSymbolKey helper holds the exact-match rule, so "*#" is spelled in one place.

For visibility, I keep today's intent and change nothing else. Letters are hidden only for the symbol keys and visible otherwise. I deliberately do not also collapse the label when Letters is empty. A key like "1" may rely on the empty label for layout, and the task does not ask for that.

For the button name, I take Number (null becomes empty) and AddSpacesBetweenCharacters(Letters). That helper already returns null or empty input unchanged. If there are no spaced letters, the name is just the number. Otherwise it is the number, a space and the letters, trimmed, so an empty number does not leave a leading space. The NumberLabel and LettersLabel automation names keep their current meaning: the raw digit and the spaced letters. Only the Button's name changes. The class header comment describes where the automation names come from, so I will update it. The comment in the letters callback that says the button takes only the letters becomes false, so I will remove it.

Some worked examples. Number "2" with Letters "ABC" today gives a button name of "A B C"; afterwards it gives "2 A B C". Number "#" with no letters gives no button name today; afterwards it gives "#". Setting Number to "*" and then to "5" leaves LettersLabel Collapsed today; afterwards it is Visible again. Number "" hides the letters today; afterwards they show. Setting Letters to null throws today; afterwards LettersLabel shows an empty string and the button name falls back to the number.

Callers are unaffected. The dial pad reads `dpb.Number` from the sender in its click handler, and the Number getter, the dependency property registrations and the OnClick event stay the same. Nothing about theming or the Loaded and Unloaded subscription changes.

A test should set Number to "*" and then "5" and assert LettersLabel is Visible. It should assert that an empty Number and "*#" leave the letters visible. It should check that the Button's AutomationProperties.Name is "2 A B C" whether Letters or Number is assigned first. It should also check that "#" with no letters yields "#", and that assigning null to either property does not throw.

@@ -1,7 +1,10 @@
 /*
  * A dial pad key that shows a digit and its letters, and raises OnClick when its inner button is
  * clicked. Setting Number or Letters runs a static change callback that copies the value into the
- * matching label and into the automation names that screen readers read. The key applies the
+ * matching label and its automation name, then recomputes from both current values whether the
+ * letters are shown and the inner button's automation name, so the order in which the two are set
+ * does not matter. Screen readers hear the button as the digit followed by its spaced letters. The
+ * key applies the
  * ThemeChanger theme when it is constructed and each time it loads, and it subscribes to the
  * static ThemeChanged delegate only while it is loaded.
  */
@@ -38,29 +41,50 @@
         private static void OnNumberChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var target = d as DialPadButton;
-            var accessibleName = e.NewValue.ToString();
+            // A cleared Number counts as empty rather than throwing on ToString.
+            var accessibleName = e.NewValue as string ?? string.Empty;
             target.NumberLabel.Text = accessibleName;
             target.NumberLabel.SetValue(AutomationProperties.NameProperty, accessibleName);
-            // String.Contains does a substring test here, so a Number of "*" or "#" collapses the
-            // letters label.
-            if ("*#".Contains(accessibleName))
-            {
-                target.LettersLabel.Visibility = Visibility.Collapsed;
-            }
+            target.UpdateLettersVisibility();
+            target.UpdateButtonAccessibleName();
         }
 
         private static void OnLettersChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var target = d as DialPadButton;
-            var letters = e.NewValue.ToString();
+            // A cleared Letters counts as empty rather than throwing on ToString.
+            var letters = e.NewValue as string ?? string.Empty;
             target.LettersLabel.Text = letters;
 
             // add space between each character so it will be easier for users using accessibility options to understand the letters
             var accessibleName = AddSpacesBetweenCharacters(letters);
-            // The button takes the spaced letters as its automation name, while the number label
-            // keeps the digit set in OnNumberChangedCallback.
-            target.Button.SetValue(AutomationProperties.NameProperty, accessibleName);
             target.LettersLabel.SetValue(AutomationProperties.NameProperty, accessibleName);
+            target.UpdateLettersVisibility();
+            target.UpdateButtonAccessibleName();
+        }
+
+        private static bool IsSymbolKey(string number)
+        {
+            // Exact match only: an empty Number or a string such as "*#" is not a symbol key.
+            return number == "*" || number == "#";
+        }
+
+        private void UpdateLettersVisibility()
+        {
+            // Recomputed on every change so a key that stops being "*" or "#" shows its letters again.
+            LettersLabel.Visibility = IsSymbolKey(Number) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void UpdateButtonAccessibleName()
+        {
+            // The button is what screen readers land on, so its name carries the digit first and
+            // then the spaced letters, built from both current values whichever was set last.
+            var number = Number ?? string.Empty;
+            var spacedLetters = AddSpacesBetweenCharacters(Letters);
+            var accessibleName = string.IsNullOrEmpty(spacedLetters)
+                ? number
+                : (number + " " + spacedLetters).Trim();
+            Button.SetValue(AutomationProperties.NameProperty, accessibleName);
         }
 
         private static string AddSpacesBetweenCharacters(string input)
